The end-to-end tests check only part of what the mod does. The one config test turns both enableNotification and enableHayDrop off together, so it cannot tell which switch does what. Nothing checks that several silos add up their capacity. The warp test never cuts with the scythe after warping away, and never cuts a tile that fails the grass chance. Each switch, silo capacity, and those two cases should get its own check. Then a regression in one of them shows up on its own instead of passing unnoticed.

Each test drives Program.Main with a config string and a list of console commands, then compares printed lines. The first test writes the defaults and then runs with both enableNotification and enableHayDrop false. All five lines read "silo 0, inventory 0, ground 0". That proves the two switches together silence everything. It says nothing about either one alone. If enableNotification also stopped the hay, or if enableHayDrop were ignored while notifications happened to print nothing for empty cuts, the test would still pass.

I want one test per switch. The cleanest check for enableNotification reuses the scenario MorningMessageTellsWhereHayIs already runs. The farm starts with 9 hay, a "day" with no silo, a scythe cut at (3,1), another "day", two "silo" commands, and a last "day". With notifications on, that run prints "You don't have a Silo", "Hay", "Inventory Hay: 1" and "Silo Hay : 9 / 96000" between the status lines. To run the same commands with notifications off without copying the list, I lift it into a field, morning, beside cut. MorningMessageTellsWhereHayIs then passes this.morning, and its comment still describes that sequence exactly.

With enableNotification false the expectation is strict. There are as many output lines as commands, since every command prints one status line. Every line starts with "silo ". The last one reads "silo 9, inventory 1, ground 0": the 9 starting hay in the silo, and the one cut hay in the inventory because it was cut before any silo existed. That pins both halves. The messages vanish and the hay still moves. Comparing against this.morning.Length rather than a literal 9 keeps the two tests tied to one command list.

For enableHayDrop I turn only that switch off and leave notifications on. I cut once with no silo, add a silo, and cut again. That is "tool Scythe", then cut (which is "warp", "grass 3 1", "cut 3 1"), then "silo", then cut again: eight commands. The expected output is eight identical "silo 0, inventory 0, ground 0" lines. That covers both routes, to inventory and to the silo. Because notifications are on, a stray "Hay" line would break the exact comparison, so it also proves nothing is announced when nothing drops. I build the array with Concat and Append from System.Linq, which the file already imports.

Silo capacity is covered only for one silo. CutGrassGivesHayToTheSiloThenInventoryThenGround starts at 47999, and the second cut spills to inventory at 48000. The morning test shows two silos report 96000. I add a test that sets piecesOfHay to 47999, runs "silo", "silo", "tool Scythe" and two cuts, and expects "silo 48001, inventory 0, ground 0". Under one silo the same two cuts end at "silo 48000, inventory 1, ground 0". That difference is the whole point of the test. If capacity ignored the number of silos, the second hay would again land in the inventory.

The warp test has a hole in its own sequence. After "warp away" the commands are "tool Sword", "warp", "grass 3 1", "cut 3 1". The grass planted at 3 before "warp away" is never cut while away; it is replanted and cut after warping back, with the sword. So the test shows the sword does not count, but never that a scythe cut made after leaving the map is ignored. The class comment lists x = 0, 3, 5 and 7 as the passing tiles for game 7. The cases so far cut either passing tiles or the ten-tile sweep, so no single run shows that a failing tile gives nothing on its own.

I close both gaps with one more run at the end of OnlyQualifyingCutsOnTheMapWarpedOntoCount. The commands are "tool Scythe", "warp", "warp away", "grass 3 1", "cut 3 1", then "warp", "grass 1 1", "cut 1 1". The first cut is on a passing tile but off the map. The second is on the map but at x = 1, which is not in the passing list. Player items persist inside a test, as the other test's comment about carry-over already relies on. So the expected last line stays "silo 0, inventory 1, ground 0", the 1 left from the sword cut just before. If either cut counted, the inventory would read 2.

I put this run after the ParentSheetIndex = 47 run rather than before it. That line sets the index on CurrentTool and relies on the sword still being held. Switching to the scythe earlier would move the index onto the wrong tool. I also extend the class comment to say that the other tiles fail the chance, with x = 1 as the example, since the new run relies on that.

One thing probably needs checking: that "day" leaves the counts alone when notifications are off. The morning test reports 9 in the silo after the final "day" with notifications on, so the counts already survive a morning there. I assume the switch does not change that. Another assumption is that a "silo" command prints only its status line. That follows from the existing filter, which keeps nothing else from those two commands.

Parallelization stays disabled and each new test starts from the constructor's fresh farm, player and game id 7. So the new tests share no hay or silos with the old ones, and no existing assertion is loosened or removed.

@@ -17,11 +17,13 @@
 
 namespace Tests
 {
-    // For game 7, grass at (x,1) passes its 50% chance at x = 0, 3, 5 and 7 of 0 to 9.
+    // For game 7, grass at (x,1) passes its 50% chance at x = 0, 3, 5 and 7 of 0 to 9, and fails
+    // at the others, such as x = 1.
     public class StartTests
     {
         private string config = AppContext.BaseDirectory + "config.json";
         private string[] cut = { "warp", "grass 3 1", "cut 3 1" };
+        private string[] morning = { "day", "tool Scythe", "warp", "grass 3 1", "cut 3 1", "day", "silo", "silo", "day" };
 
         public StartTests()
         {
@@ -58,8 +60,29 @@
             Game1.farm.piecesOfHay = 9;
             // The farm starts with 9 hay and no silo. The first morning reports no silo, the cut
             // prints Hay, and the last morning lists inventory and then silo.
-            var lines = this.Run("{}", "day", "tool Scythe", "warp", "grass 3 1", "cut 3 1", "day", "silo", "silo", "day").Where(l => !l.StartsWith("silo "));
+            var lines = this.Run("{}", this.morning).Where(l => !l.StartsWith("silo "));
             Assert.Equal(new[] { "You don't have a Silo", "Hay", "Inventory Hay: 1", "Silo Hay : 9 / 96000" }, lines);
+        }
+
+        [Fact]
+        public void NotificationSwitchOnlySilencesMessages()
+        {
+            Game1.farm.piecesOfHay = 9;
+            // The same mornings and cut as above print only the status lines with notifications
+            // off, yet the cut hay still reaches the inventory.
+            var lines = this.Run("{\"enableNotification\":false}", this.morning);
+            Assert.Equal(this.morning.Length, lines.Length);
+            Assert.All(lines, l => Assert.StartsWith("silo ", l));
+            Assert.Equal("silo 9, inventory 1, ground 0", lines.Last());
+        }
+
+        [Fact]
+        public void HayDropSwitchOnlyStopsTheHay()
+        {
+            // With the drop off and notifications on, cuts with and without a silo give no hay
+            // and print no Hay line.
+            var lines = this.Run("{\"enableHayDrop\":false}", new[] { "tool Scythe" }.Concat(this.cut).Append("silo").Concat(this.cut).ToArray());
+            Assert.Equal(Enumerable.Repeat("silo 0, inventory 0, ground 0", 8), lines);
         }
 
         [Fact]
@@ -81,6 +104,15 @@
         }
 
         [Fact]
+        public void EachSiloAddsToTheCapacity()
+        {
+            Game1.farm.piecesOfHay = 47999;
+            // Two silos hold 96000, so both cuts stay in the silo where one silo would have been
+            // full at 48000.
+            Assert.Equal("silo 48001, inventory 0, ground 0", this.Run("{}", new[] { "silo", "silo", "tool Scythe" }.Concat(this.cut).Concat(this.cut).ToArray()).Last());
+        }
+
+        [Fact]
         public void OnlyQualifyingCutsOnTheMapWarpedOntoCount()
         {
             var tiles = Game1.farm.terrainFeatures.FieldDict;
@@ -93,6 +125,9 @@
             // The same sword counts once its index is 47, and with no silo the hay goes to
             // inventory.
             Assert.Equal("silo 0, inventory 1, ground 0", this.Run("{}", this.cut).Last());
+            // A scythe cut after warping away does not count, and back on the map a tile that fails
+            // the chance gives nothing, so the inventory keeps its 1.
+            Assert.Equal("silo 0, inventory 1, ground 0", this.Run("{}", "tool Scythe", "warp", "warp away", "grass 3 1", "cut 3 1", "warp", "grass 1 1", "cut 1 1").Last());
         }
     }
 }
